In the training scene, the damage, armor and rage prices look the same whether or not the player has enough gems. The only way to find out is to tap a train button and get the "Not Enough Gems" alert. Make a price the current balance cannot cover stand out in its own colour, adjustable in the inspector. Keep it correct when the player switches defender, trains a step, or gains or spends gems while the scene is open. Affordable prices, and prices of stats already trained to the maximum, keep their present look.

The header comment says the select methods end in syncUI, which copies step counts, labels and prices onto the screen. For rage, that means writing rageCost into currentRagePrice.text and stopping there. Nothing compares the cost with what the player holds, so a price of 50 reads the same with 5 gems as with 5,000. The comparison only happens after a tap, where a balance below the cost opens a native alert. The information exists in the scene, but the player gets it late and through an interruption.

A concrete case: the selected defender has a rage cost of 50, its rage count is 2, the maximum is higher than that, and the balance is 30. Today syncUI sets the label to "50" and leaves its colour alone. With the new behaviour the text is still "50", but 30 < 50 holds, so the label takes the warning colour. With a balance of exactly 50 the test is false and the label keeps its normal colour. That matches the rule behind the alert, which opens only for a balance below the cost.

The second half of the need is in onGemTransaction. It receives newBalance and refreshes gemCountLabel, nothing else. If the balance goes from 80 to 30 while that same price of 50 is on screen, the counter drops to "30" and the price says nothing about it. Colouring only inside syncUI would therefore go stale as soon as gems arrive or leave without a change of selection. The handler has to refresh the colours as well.

That is why I want the colouring in a method of its own that takes the balance as an argument. syncUI can pass AppManager.instance.gemBalance, while the handler passes the newBalance it is given. Calling the whole of syncUI from the handler would be shorter, but it would redo every bar and label for a change that touches only the prices. It would also depend on gemBalance already being updated when the event fires, which would have to be checked in AppManager. Using the argument avoids the question.

I considered disabling or hiding the train buttons when the balance is short, and decided against it. The alert offers "Get More Gems" and leads to exitToGemStore, so a tap on an unaffordable price is a useful route to the store. A colour tells the player the state without closing that route. The host side also wires trainDamage, trainArmor and trainRage to buttons by method name, so those public methods keep their names and signatures.

The normal colour needs care. The price labels get their colour from the scene, and I should not assume it is white or that all three match. So I store the colours once in Start, just before setIndex( 0 ) triggers the first refresh, and give them back whenever a price is affordable. Reading them later would risk picking up the warning colour as if it were the normal one.

That raises an ordering question. Gem events may arrive before Start has run, since a component can subscribe when it is enabled. At that moment no colours are stored, and applying an empty default would make the labels invisible. Leaving the array null until Start fills it gives a simple test: while it is null, the colouring method returns without touching anything. Nothing is lost, because Start goes on to select defender 0, which ends in syncUI and applies the colours from the balance at that time.

A stat that has reached GameDefs.MAX_TRAIN is the other case to settle. There is no further step to buy, so warning that it is too expensive would mislead if the label can still be seen. Whether it can probably depends on how the label sits relative to its button in the scene. I avoid relying on that by returning the stored colour whenever the saved count equals the maximum, whatever the balance is. With a count at the maximum, a cost of 50 and a balance of 0, the price looks as it does today.

Each stat has its own saved count, keyed by its prefix and the defender's achKillID. A small helper takes the finished key, the cost, the balance and the normal colour and returns the colour to use, so the three stats share one rule. Reading the count again costs three extra preference lookups per refresh, which is negligible for something that runs on a selection, a training step or a gem event.

Training a step works out naturally. If spending raises the gem event, the handler recolours against the reduced balance. The training coroutine then saves the new count and refreshes the UI, so reaching the maximum on that step returns the price to its normal colour. Both refreshes use the same rule and differ only in the count they read.

The warning colour becomes a public field with a soft red default, next to the price labels, so a designer can tune it. Existing scenes need no setup to get the default. One thing to check in the scene is whether any train button uses its price label as the target of its own colour tween. If so, the two would compete for the same label. Buttons probably tween their background instead.

A test should pin the boundary: balance one below the cost gives the warning colour, and balance equal to the cost gives the stored one. It should also call onGemTransaction in both directions without changing the selection, and check that a label with a non-white scene colour gets exactly that colour back. A stat at the maximum with a balance of 0 should stay normal, and a gem event before Start should leave the price colours alone. Price texts and the gem counter format should come out as they do now.

@@ -5,7 +5,8 @@
  * defenders and selects defender 0. The select methods go through setIndex, syncIndex and syncUI,
  * which read the saved step counts from PlayerPrefsX into bars, labels and prices. Each train
  * method checks and spends gems, then runs a coroutine that plays effects, saves the new count and
- * refreshes the UI.
+ * refreshes the UI. A price the gem balance cannot cover is shown in shortPriceColor; the colours
+ * follow every syncUI and every gem transaction.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,10 @@
 	public UILabel currentDamagePrice;
 	public UILabel currentArmorPrice;
 	public UILabel currentRagePrice;
+	/// <summary>
+	/// Colour a price label takes while the gem balance is below that price.
+	/// </summary>
+	public Color shortPriceColor = new Color( 1f, 0.35f, 0.3f, 1f );
 	public UILabel rekillerName;
 
 	public UIButton trainDamageButton;
@@ -62,6 +67,12 @@
 	/// Set once an exit starts so later exitTraining calls return instead of starting another fade.
 	/// </summary>
 	private bool exiting = false;
+
+	/// <summary>
+	/// Scene colours of the damage, armor and rage price labels, in that order. Stays null until
+	/// Start stores them.
+	/// </summary>
+	private Color[] priceColors;
 
 	[System.Serializable]
 	public class TrainingDef {
@@ -199,6 +210,14 @@
 			}
 		}
 		
+		// Stored before the first syncUI can tint a label, so an affordable price always gets its
+		// own scene colour back.
+		priceColors = new Color[] {
+			currentDamagePrice.color,
+			currentArmorPrice.color,
+			currentRagePrice.color
+		};
+		
 		setIndex( 0 );
 		syncIndex();
 		
@@ -374,6 +393,41 @@
 		}
 		
 		currentRagePrice.text = trainingDefs[currentIndex].rageCost.ToString();
+		
+		syncPriceColors( AppManager.instance.gemBalance );
+	}
+	
+	/// <summary>
+	/// Colours the three prices of the selected defender for the given gem balance. The balance is
+	/// passed in so that onGemTransaction can use the one it receives.
+	/// </summary>
+	private void syncPriceColors( int balance ) {
+		
+		// A gem event may come in before Start has stored the scene colours. Start selects a
+		// defender afterwards, which colours the prices through syncUI.
+		if( priceColors == null ) {
+			return;
+		}
+		
+		TrainingDef def = trainingDefs[currentIndex];
+		
+		currentDamagePrice.color = getPriceColor( GameDefs.DAMAGE_TRAIN + def.prefab.levels[0].achKillID, def.damageCost, balance, priceColors[0] );
+		currentArmorPrice.color = getPriceColor( GameDefs.ARMOR_TRAIN + def.prefab.levels[0].achKillID, def.armorCost, balance, priceColors[1] );
+		currentRagePrice.color = getPriceColor( GameDefs.RAGE_TRAIN + def.prefab.levels[0].achKillID, def.rageCost, balance, priceColors[2] );
+	}
+	
+	/// <summary>
+	/// Returns shortPriceColor when the balance is below the cost, e.g. balance 30 and cost 50. A
+	/// balance equal to the cost is enough and gives normalColor.
+	/// </summary>
+	private Color getPriceColor( string trainKey, int cost, int balance, Color normalColor ) {
+		
+		// A fully trained stat has no next step to buy, so its price never warns.
+		if( PlayerPrefsX.GetInt( trainKey, 0 ) == GameDefs.MAX_TRAIN ) {
+			return normalColor;
+		}
+		
+		return balance < cost ? shortPriceColor : normalColor;
 	}
 	
 	/// <summary>
@@ -661,11 +715,12 @@
 
 	/// <summary>
 	/// Handler for AppManager's gem events that shows the new balance with the same "n0" format as
-	/// Start.
+	/// Start and recolours the prices to match it.
 	/// </summary>
 	public void onGemTransaction( int gemChange, int newBalance ) {
 
 		gemCountLabel.text = newBalance.ToString("n0");
+		syncPriceColors( newBalance );
 
 	}
 }
